When the interface language is changed while a chat window is open, the window title falls back to the name of the logged-in user, although the conversation with the selected partner carries on. From then on nothing in the title says who is being written to, until another user row is activated. The title should go on reading "Chat with" and the partner's name after a language change. Before any partner has been chosen it should still show the logged-in user's own name. The wording of both titles stays as it is.

The window title has two writers that know nothing of each other. The row activation handler sets this.Text to "Chat with " plus the User cell of the active row. SetTexts sets this.Text to current_clsUser.UserName, whatever has happened before. The language change handler calls SetTexts whenever input_WithSetTexts is true, so a language change after a row activation overwrites the partner title. The comment there even states this as a known effect. Nothing in that handler puts the partner's name back.

With values: the logged-in user is "support" and the active row's User cell holds "sales". After activation the title is "Chat with sales". The language changes, SetTexts runs, and the title becomes "support". The partner has not changed, yet the window now carries the user's own name, which is misleading in a window where the next typed message goes to somebody else. With the new lines the same sequence ends with "Chat with sales" both before and after the language change.

The cause is that SetTexts has no record that a partner has been chosen. I want one small piece of state, private_ChatPartner, which is null until a row is activated and then holds the text of the User cell. One method, SetChatTitle, turns that state into the title: "Chat with " plus the name if there is one, otherwise the user name. Both the activation handler and SetTexts call it, so the rule lives in one place and the order in which the two run no longer matters.

The obvious alternative is to have SetTexts look at the grid's ActiveRow and read the User cell again. That needs no field, but it ties the title to the grid's state at the moment of the language change instead of to the conversation. If the grid has no active row at that moment, the title would drop back to the user name, even though no new activation has chosen another partner. Remembering the name at activation avoids this. Another option is to stop SetTexts from touching the title at all, but then the title before the first activation would no longer be set there, and that behaviour is wanted.

The case without a partner has to stay as it is. If SetTexts runs before any activation, which is probably what happens when the form loads, private_ChatPartner is still null and the title is "support", exactly as today. The same holds if no row ever becomes active. I test for null and not for an empty string, so a partner whose User cell is empty still gets "Chat with " as the title on activation, again the same text as now. Switching from "sales" to "stock" replaces the remembered name, so a later language change gives "Chat with stock" and not the earlier partner.

In the activation handler the cell is still read first, ahead of the clearing of the message pane, so a failure while reading it still stops the handler at the same point. SetChatTitle gets the same try and catch with clsMessaging.ShowError as the other methods of the form. SetTexts is public and may be called from elsewhere, and such a caller would notice the difference too: once a partner is chosen, the call keeps the partner title. That is the wanted outcome, and the signature does not change. The text of ctlButton_Right is still refreshed by SetTexts as before.

I leave the words "Chat with " fixed in the code. Fetching them through GetText would be a separate matter: it would need a language key that I would have to make up, and it could change what users read today. The comment in the language change handler becomes false with this change, so it has to say that the title keeps naming the partner, and the comment in SetTexts about the title being temporary goes as well.

A test should pin down four titles: the user name after SetTexts with no activation, the partner title after an activation, the same partner title after a following language change, and the second partner's title after a switch and another language change. It should also check that the button text still follows the language in the third case, so that keeping the title does not come at the cost of the other texts.

@@ -36,6 +36,11 @@
         /// it.
         /// </summary>
         clsChat private_clsChat = new clsChat(bradavel.data._Variables.current_clsData);
+        /// <summary>
+        /// Name of the user chosen by the most recent row activation, or null as long as no row
+        /// has been activated. SetChatTitle builds the window title from it.
+        /// </summary>
+        string private_ChatPartner = null;
 
         #endregion
 
@@ -194,8 +199,8 @@
         {
             try
             {
-                // SetTexts also resets the window title to the user name, replacing any "Chat
-                // with" title set by a row activation.
+                // SetTexts also refreshes the window title, which keeps naming the chat partner
+                // once a row activation has chosen one.
                 if (this.input_WithSetTexts) SetTexts();
             }
             catch (Exception ex)
@@ -259,8 +264,10 @@
         {
             try
             {
-                // The title names the partner from the active row's User cell.
-                this.Text = "Chat with " + this.ctlGridDataTable_Users.ActiveRow.Cells["User"].Value.ToString();
+                // The partner's name comes from the active row's User cell. It is remembered so
+                // that a later SetTexts can show the same title again.
+                private_ChatPartner = this.ctlGridDataTable_Users.ActiveRow.Cells["User"].Value.ToString();
+                SetChatTitle();
 
                 // clear messages
                 this.ctlChat_Messages.Clear();
@@ -373,8 +380,26 @@
                 // Falls back to "Close" when the language text is not found.
                 this.ctlButton_Right.Text = private_clsLanguages.GetText("global.Close", bradavel.foundation._Variables.static_LanguageNamespace, "Close");
                 
-                // This title holds only until a row activation sets the "Chat with" title.
-                this.Text = bradavel.users.data._Variables.current_clsUser.UserName;
+                // title
+                SetChatTitle();
+            }
+            catch (Exception ex)
+            {
+                clsMessaging.ShowError(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title. Row activation and SetTexts both go through here, so the title
+        /// does not depend on which of them ran last.
+        /// </summary>
+        private void SetChatTitle()
+        {
+            try
+            {
+                // Until a partner has been chosen, the title shows the current user's name.
+                if (private_ChatPartner != null) this.Text = "Chat with " + private_ChatPartner;
+                else this.Text = bradavel.users.data._Variables.current_clsUser.UserName;
             }
             catch (Exception ex)
             {
